The capped JPEG encoder in the realtime full-frame stream lowers quality or gives up over the byte limit without any trace. Nobody can tell afterwards which qualities were tried, how large each encoding was, or whether a frame went out over the limit. A preferred quality of zero or less also fails with a bare index-out-of-range error that says nothing about the argument.

Record each attempt, write a diagnostic line whenever quality is lowered or no quality fits, and let callers who want it get the attempts. Existing callers must keep working. A non-positive quality should fail with a clear argument error.

`EncodeJpegCapped` builds a short list of candidate qualities. It starts with `preferredQuality`, then adds `Math.Min` of that with 96, 94, 92, 88, 84, 78, 72 and 66. It drops non-positive values and duplicates, then encodes the bitmap at each candidate in turn until one fits under `maxJpegBytes`. It reports the quality it used through `usedQuality` and whether it had to go below the preferred value through `capped`. When nothing fits, it returns the last, lowest-quality encoding with `capped` set to true, even though that encoding is still too large. Every intermediate size is thrown away. The only thing the caller learns is one quality and one flag.

That is thin for a realtime stream. If frames start looking soft or arrive over the size limit, you want to know several things. Was quality lowered once or every frame? How close did each candidate come to the limit? Did the encoder end up sending an over-limit frame? The loop computes all of this and discards it. I want two things. The sizes should be kept, and a human-readable line should be written at exactly the two moments that matter: when the result is capped but fits, and when nothing fits at all. A frame that fits at the preferred quality is the normal case. It should stay silent so the trace is not flooded at frame rate.

For the written line I use `System.Diagnostics.Trace`. It is in the standard library, and here it is only called on the capped and over-limit paths, which fits a hot path. There is a naming trap here. The file imports `SharpDX.Direct3D11`, which has its own `Debug` type, so `Debug.WriteLine` would bind to that type rather than `System.Diagnostics.Debug`. `System.Diagnostics` itself is not imported. The file already resolves clashes with alias directives such as `Application = System.Windows.Application`, so I follow that style with `using Trace = System.Diagnostics.Trace;`. An alias in the compilation unit takes precedence over types pulled in by namespace imports. I also add `System.Collections.Generic` for the attempt list, since the file imports what it uses explicitly.

For callers that want structured data rather than text, I add a small `JpegEncodeAttempt` record struct holding the quality and the byte count. I also add an overload with one more out parameter that hands back the list of attempts. The existing five-parameter signature stays exactly as it is and forwards to the new one with a discard. Every current call site therefore compiles and behaves the same, and overload resolution picks the five-parameter version for them. I considered widening the return type or replacing the two out parameters with a result object. That would break the existing signature for no gain, and the out-parameter shape is already the file's idiom.

The attempt list is created before the loop and assigned to the out parameter straight away, so it is definitely assigned on both return paths. Each pass appends after encoding, before the size check. The list therefore always ends with the candidate that was returned, whether it fit or was the last resort. A private helper, `DescribeAttempts`, formats the list as pairs like q90=..., q88=... so both trace lines share one format.

The empty-candidate case needs attention. If `preferredQuality` is zero or negative, every entry in the array is at most that value, so the `Where` filter removes all of them. `qualities[0]` then throws `IndexOutOfRangeException`. That exception names no argument and no value, which is poor diagnostics for what is really a bad input. I check for an empty array and throw `ArgumentOutOfRangeException` on `preferredQuality`, carrying the offending value and a short message. This does change the exception type a caller sees for non-positive qualities, and the task states it openly. The call was already failing in that case, just opaquely. With the guard in place `last` can no longer be null at the end, but I leave the `?? Array.Empty<byte>()` fallback as it is.

Take a worked example: preferred quality 90 and a limit of 200000 bytes. The comment already says the candidates are 90, 88, 84, 78, 72, 66. Suppose 90 encodes to 240000 bytes and 88 to 190000. Today the method returns the 88 encoding with `usedQuality` 88 and `capped` true, and leaves no record. Afterwards it returns the same bytes and flags. It also writes a trace line saying quality was lowered from 90 to 88 to fit 200000 bytes, giving 190000 bytes, with q90=240000 and q88=190000 tried. The new overload's attempts list holds those same two entries. Now suppose instead that even 66 gives 210000 bytes. Today the method returns that encoding silently. Afterwards it returns the same encoding with `usedQuality` 66 and `capped` true, and traces that the frame is still over the 200000-byte limit at quality 66, listing all six attempts.

A preferred quality above 96 behaves as before. For 100 the list is 100, 96, 94, 92, 88, and so on. If 100 fits, `capped` is false and nothing is traced. The header comment gets a sentence saying the encoder now records its attempts and traces when it lowers quality or cannot meet the limit, so the file's description stays true. The inline comment about returning an over-limit encoding also stays accurate.

Tests should pin down several things. With a fitting first candidate, the attempts list should have one entry and no trace should be written. When quality is lowered, the attempts should appear in descending order and end with the returned quality, and the last recorded size should equal the returned array's length. When nothing fits, the list should hold every candidate and `capped` should be true. A `preferredQuality` of 0 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "preferredQuality". A trace listener attached in the test can check that exactly one line is emitted in the capped and over-limit cases.

@@ -1,7 +1,8 @@
 /*
  * Holds shared JSON settings and a JPEG encoder that keeps a frame under a byte limit. The encoder
  * re-encodes the bitmap at falling qualities until one fits the limit, or it runs out of
- * qualities. It reports the quality it used and whether it had to lower it.
+ * qualities. It reports the quality it used and whether it had to lower it. Every attempt's quality
+ * and size is recorded, and a trace line is written whenever quality is lowered or no quality fits.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +27,8 @@
 using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Rectangle = System.Drawing.Rectangle;
+using Trace = System.Diagnostics.Trace;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SharpDX;
 using SharpDX.Direct3D;
@@ -48,12 +51,28 @@
 
 public static class RealtimeFullFrameStream
 {
+    /// <summary>
+    /// One encoding pass: the quality tried and the size of the JPEG it produced.
+    /// </summary>
+    public readonly record struct JpegEncodeAttempt(long Quality, int Bytes);
+
     public static byte[] EncodeJpegCapped(
         Bitmap bitmap,
         long preferredQuality,
         int maxJpegBytes,
         out long usedQuality,
         out bool capped)
+    {
+        return EncodeJpegCapped(bitmap, preferredQuality, maxJpegBytes, out usedQuality, out capped, out _);
+    }
+
+    public static byte[] EncodeJpegCapped(
+        Bitmap bitmap,
+        long preferredQuality,
+        int maxJpegBytes,
+        out long usedQuality,
+        out bool capped,
+        out IReadOnlyList<JpegEncodeAttempt> attempts)
     {
         // With a preferred quality of 90, the list starts 90,90,90,90,88; Distinct removes the
         // repeats, leaving 90,88,84,78,72,66. No candidate is ever above the preferred quality.
@@ -72,6 +91,16 @@
             .Where((quality) => quality > 0)
             .Distinct()
             .ToArray();
+        if (qualities.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preferredQuality),
+                preferredQuality,
+                "JPEG quality must be greater than zero.");
+        }
+
+        List<JpegEncodeAttempt> tried = new List<JpegEncodeAttempt>(qualities.Length);
+        attempts = tried;
         byte[]? last = null;
         usedQuality = qualities[0];
         capped = false;
@@ -80,10 +109,18 @@
             byte[] jpeg = ScreenCapture.EncodeJpeg(bitmap, candidate);
             last = jpeg;
             usedQuality = candidate;
+            tried.Add(new JpegEncodeAttempt(candidate, jpeg.Length));
             if (jpeg.Length <= maxJpegBytes)
             {
                 // If the first candidate fits, this stays false.
                 capped = candidate != preferredQuality;
+                if (capped)
+                {
+                    Trace.WriteLine(
+                        $"JPEG quality lowered from {preferredQuality} to {candidate} to fit {maxJpegBytes} bytes "
+                        + $"({jpeg.Length} bytes; tried {DescribeAttempts(tried)}).");
+                }
+
                 return jpeg;
             }
         }
@@ -91,6 +128,14 @@
         // If no quality fits, the lowest-quality encoding is returned even though it is still over
         // the limit.
         capped = true;
+        Trace.WriteLine(
+            $"JPEG still over the {maxJpegBytes}-byte limit at lowest quality {usedQuality} "
+            + $"({last?.Length ?? 0} bytes; tried {DescribeAttempts(tried)}).");
         return last ?? Array.Empty<byte>();
     }
+
+    private static string DescribeAttempts(IEnumerable<JpegEncodeAttempt> attempts)
+    {
+        return string.Join(", ", attempts.Select((attempt) => $"q{attempt.Quality}={attempt.Bytes}"));
+    }
 }
